On the expert review page, a successful payment sends the user straight to the homepage. The page itself never says that the payment went through, so someone who has just paid is moved to another screen and left to guess whether it worked.

After a successful payment the page should stay where it is, replace the payment content with a short confirmation, and offer a button that takes the user to the homepage when they are ready. Going to the homepage should work as it does now, only on the user's click.

The page hands ExpertReviewLayout a callback named OnCompletePaymentSuccess, and HandleCompletePaymentSuccess answers it with a single statement that dispatches NavigateToHomepageAction. Nothing happens between the payment being reported and the request to leave. The page renders the same layout whatever has happened, so it has no place to say that the payment succeeded. The layout may show something of its own just before it raises the callback, and that still has to be checked, but any such message would probably vanish as soon as the navigation takes effect.

The need is for one extra step in this page: remember that the payment completed, and draw something different because of it. The render wiring already supports that. The callback is created with the page as receiver, so Blazor renders the page again once the handler has run. At present that second render produces the same markup and serves no purpose. If the handler sets a private boolean instead, the same render brings up the confirmation, and I need no explicit StateHasChanged call.

I considered keeping the dispatch in the handler and delaying it with a timer, so the message shows for a few seconds. That forces a guess about reading speed and leaves a pending task to cancel if the user goes elsewhere first. I also considered the store, since the state project already has a checkout state for expert review. A flag there could outlive the page and greet a later visit with an old confirmation unless something resets it. A field on the component lives exactly as long as this visit, which is the lifetime I want.

Take one successful payment. Under the present lines the callback runs, NavigateToHomepageAction is dispatched once, and the inner wrapper still holds the layout. Under the new lines the callback sets _paymentCompleted to true and dispatches nothing; the next render puts a paragraph and a button in the inner wrapper in place of the layout. Clicking the button runs HandleContinueToHomepage, which dispatches the same action with the same empty constructor. Whatever reacts to that action receives what it receives today, only later. Before any payment the flag is false and the layout is rendered with the same callback parameter as now.

Dropping the layout from the tree means it is disposed while its own callback may still be unwinding. Homepage navigation probably disposes it today as well, so this should not be a new demand on it, but I want to look at what it does after raising the callback. If the callback were raised twice, the present handler would dispatch twice, whereas setting the flag again changes nothing. Reloading the page loses the flag and shows the payment layout again; I accept that, because the confirmation only acknowledges what just happened and is no record of the purchase.

The two branches need distinct sequence numbers so that Blazor's diffing sees a removal and an insertion rather than a changed element. The layout keeps 8 and 9 and the confirmation starts at 10. Both sit in the existing inner wrapper, whose flex column already centres its children, so the message and button need only modest classes of their own. The paragraph carries a status role to give assistive technology a hint that it is an update, and the button has an explicit button type. The header comment says that the page holds no state and navigates on success, so it has to be corrected, as does the summary above the handler.

A component test should raise OnCompletePaymentSuccess and assert that no action has been dispatched, that the layout is gone and that the confirmation is present. It should then click the button and expect exactly one NavigateToHomepageAction. A second case should check that the first render contains the layout and no confirmation, which guards against the condition being inverted.

@@ -1,7 +1,8 @@
 /*
  * Renders the expert review page: a route title and two styled wrappers around ExpertReviewLayout.
- * When that layout reports a successful payment, the page dispatches a Fluxor action to navigate
- * to the homepage. The page keeps no state of its own; the layout component does the payment work.
+ * When that layout reports a successful payment, the page replaces it with a confirmation whose
+ * button dispatches a Fluxor action to navigate to the homepage. The page only remembers that the
+ * payment went through; the layout component does the payment work.
  */
 using DorvoVan.UI.Blazor.Client.Web.Common.Components;
 using DorvoVan.UI.Blazor.Client.Web.Common.Layouts.Individual;
@@ -28,12 +29,24 @@
     /// </summary>
     private const string WrapperClass = "bg-gray-100 w-screen overflow-x-hidden flex flex-grow relative";
     private const string ExpertReviewWrapperClass = "flex flex-col items-center justify-center w-full p-4 md:p-16 max-w-7xl mx-auto mt-32";
+    private const string ConfirmationTextClass = "text-2xl font-bold text-center mb-8";
+    private const string ContinueButtonClass = "px-6 py-3 rounded-lg bg-gray-900 text-white";
+
+    private bool _paymentCompleted;
+
+    /// <summary>
+    /// Keeps the user on the page, where the confirmation takes the place of the payment layout.
+    /// </summary>
+    private void HandleCompletePaymentSuccess()
+    {
+        _paymentCompleted = true;
+    }
 
     /// <summary>
     /// Navigation goes through a dispatched store action, so whichever handler reacts to
     /// NavigateToHomepageAction decides what happens next.
     /// </summary>
-    private void HandleCompletePaymentSuccess()
+    private void HandleContinueToHomepage()
     {
         Dispatcher.Dispatch(new NavigateToHomepageAction());
     }
@@ -50,12 +63,30 @@
         builder.AddAttribute(5, "class", WrapperClass);
         builder.OpenElement(6, "div");
         builder.AddAttribute(7, "class", ExpertReviewWrapperClass);
-        builder.OpenComponent<ExpertReviewLayout>(8);
-        // Creating the callback with this page as receiver means Blazor re-renders the page after
-        // the handler runs.
-        builder.AddComponentParameter(9, "OnCompletePaymentSuccess",
-            EventCallback.Factory.Create(this, HandleCompletePaymentSuccess));
-        builder.CloseComponent();
+        if (!_paymentCompleted)
+        {
+            builder.OpenComponent<ExpertReviewLayout>(8);
+            // Creating the callback with this page as receiver means Blazor re-renders the page after
+            // the handler runs, which brings up the confirmation below.
+            builder.AddComponentParameter(9, "OnCompletePaymentSuccess",
+                EventCallback.Factory.Create(this, HandleCompletePaymentSuccess));
+            builder.CloseComponent();
+        }
+        else
+        {
+            builder.OpenElement(10, "p");
+            builder.AddAttribute(11, "class", ConfirmationTextClass);
+            builder.AddAttribute(12, "role", "status");
+            builder.AddContent(13, "Thank you! Your payment went through.");
+            builder.CloseElement();
+            builder.OpenElement(14, "button");
+            builder.AddAttribute(15, "type", "button");
+            builder.AddAttribute(16, "class", ContinueButtonClass);
+            builder.AddAttribute(17, "onclick",
+                EventCallback.Factory.Create<MouseEventArgs>(this, HandleContinueToHomepage));
+            builder.AddContent(18, "Go to homepage");
+            builder.CloseElement();
+        }
         builder.CloseElement();
         builder.CloseElement();
     }
